The Copper Chopper works out where it "hits the ground" on death from fixed offsets that only fit two heights. A chopper killed at full hover or resting low in a net gets sensible effect positions. One that dies while sinking or climbing back up gets its explosion in mid-air or below the floor. A netted chopper also measures its debuff range from a point far underground, so towers right beside it are missed. The sink can also overshoot the net floor. Death effects and the debuff should share one ground point at any height, and the hover motion should never overshoot its limits.

Today Update moves the chopper in two separate blocks. While netted and above 0.4 it subtracts 0.4 from Z each update. While free and below 9.8 it adds 0.2 and clamps the result at 10. DeathAction then uses a local HOVERHEIGHT, which is 9 when free and 0 when netted, to place both explosion effects at Pos.Z minus that offset. The debuff loop ignores that local entirely and always measures from pos minus (0, 0, 9).

The offsets only line up for two states. If the chopper dies at full hover, Z is 10, so the effects land at Z 1 and the debuff origin is also Z 1. If it dies netted and resting at 0.4, the effects sit at 0.4, but the debuff origin is at -8.6. In every other state the offsets are simply wrong. That covers a chopper still sinking in a net, and a chopper freed and climbing back up. The real cause is that "distance to the ground" is hard-coded as 9 or 0 and never derived from where the chopper actually is.

Some concrete cases show the problem. Take a chopper netted at Z 5 that dies before reaching the floor. Its explosion appears at Z 5, in mid-air, and its debuff is measured from Z -4. Take a chopper released from a net that dies while climbing through Z 3. Its explosion is placed at Z -6, below the ground. Then take a netted chopper at rest at 0.4, with a tower whose Pos is at the same X and Y and at Z 1. The measured distance is 9.6 against a range of 9, so the tower directly under the wreck gets no ZeppelinDebuff, even though the explosion is drawn right next to it.

I want one ground point that both the effects and the debuff use. I will build it as the chopper's X and Y, with Z taken as the smaller of its current Z and a ground height. The ground height is the hover height minus 9, which is 1. This reproduces the two cases that work today exactly. At hover, Z 10 gives 1, the same as 10 minus 9. Resting in a net, Z 0.4 gives 0.4, the same as 0.4 minus 0. Every in-between height collapses to 1. A point below 1 is only reached by lying in the net, and there the chopper's own Z is already the ground-level answer. The netted Z 5 case now explodes at Z 1, and the climbing Z 3 case at Z 1 as well. In the tower example the distance becomes 0.6, so the debuff applies.

I considered another approach: keep the netted and not-netted switch and compute the offset as Pos.Z minus some floor. That still needs a floor value. It also splits the logic back into two branches that can drift apart again, which is exactly how the debuff origin ended up ignoring the netted case. A single helper that both the effects and the loop call removes that risk. Using Math.Min rather than subtracting an offset also means the point can never end up under the floor.

The hover motion has a smaller weakness of the same kind. The netted branch subtracts 0.4 whenever Z is above 0.4, with no clamp. Starting from 10, the float arithmetic can leave Z a hair above 0.4 after the last step, and the next step drops it to roughly 0. A chopper netted at Z 0.7 goes straight to 0.3. The climb is clamped at 10, but it only runs below 9.8, so a chopper at 9.9 never settles at 10. I will rewrite this as one routine that computes a target height. While netted, the target is the current Z minus the sink rate, floored at the net height. While free, it is the current Z plus the climb rate, capped at the hover height. Pos is only assigned when the target differs from the current Z. Netted at 0.7 now ends at 0.4 instead of 0.3, and free at 9.9 now reaches 10 on the next update.

The numbers 10, 0.4, 0.2 and 0.4 appear in the movement code, and 9 appears in the death code. I will make them named constants next to debuffRange, so the two halves cannot disagree again: hover height, netted height, climb rate, sink rate, and a ground height defined as the hover height minus 9. I am keeping them as constants, not fields set in the constructor. They describe this mob type rather than a scaled stat, and nothing in the constructor varies them by wave or difficulty. I am leaving debuffRange as the existing field so its initialisation stays exactly as it is.

The rates stay per update rather than becoming FPS-scaled. The constructor does derive speed from Globals.currentFPS, but converting 0.2 and 0.4 per update into per-second values would need an assumed frame rate. That would change how fast choppers rise and fall on every machine, and this task is about consistency, not pacing.

Some edge cases need checking. A chopper that is netted but already at or below the net height still does not move, as before. A free chopper above the hover height, for example one spawned high, also stays where it is, as before. On death, though, its ground point is now 1 rather than its Z minus 9. I think that is the correct reading of "ground below it". A chopper that dies while netted at exactly 0.4 gives a ground point of 0.4, identical to today's effect position. The loop still casts each entry of towers to Tower. I am not touching that, and I will keep the comment noting the cast can throw. I will drop its other half, the remark about measuring from 9 below the body, because it stops being true.

Comments have to follow the change. The file header says the chopper hovers near height 10 and spawns a ground-level explosion. I will restate it to say the explosion and the debuff are centred on the ground below the chopper and that netting sinks it to 0.4. The comment above the old Update body describes the unclamped sink, so it moves into the new routine and is reworded for the clamp. The comment in DeathAction about effects sitting 9 below the body "unless netted and already low" is replaced, since that distinction no longer exists.

Nothing public changes shape. The class name, constructor signature, Update and DeathAction overrides, and debuffRange all stay as they are. Elsewhere in the program the recycler special-cases this mob by its type name string, Hydraulic_Empire.CopperChopper, and that still matches. The new height routine and ground-point helper are private to the class.

A test should pin down several things. After enough netted updates from Z 10, Z equals 0.4 exactly and never less. Netted from 0.7, Z goes straight to 0.4. Free from 9.9, Z reaches 10 in one update. DeathAction places both effects at Z 1 for deaths at Z 10, 5 and 3, and at Z 0.4 for a chopper resting in the net. For that netted chopper, a tower at the same X and Y and at Z 1 must receive a ZeppelinDebuff, while a tower more than 9 away from the ground point must not.

@@ -1,6 +1,7 @@
 /*
- * Defines a flying mob that hovers near height 10, sinks while netted, and on death spawns a
- * ground-level explosion and puts a ZeppelinDebuff on towers within range. The constructor scales
+ * Defines a flying mob that hovers at height 10, sinks to 0.4 while netted, and on death spawns
+ * an explosion and puts a ZeppelinDebuff on towers within range, both centred on one point on the
+ * ground below it, whatever height it died at. The constructor scales
  * its stats by wave level and difficulty, picks texture folders by graphics quality and loads a
  * portrait. Update adjusts height before handing off to Mob.Update, which later calls DeathAction
  * once the death sequence ends.
@@ -17,6 +18,16 @@
     class CopperChopper : Mob
     {
         float debuffRange;
+
+        // Height the chopper climbs back to while free, and the lowest height a net drags it to.
+        const float hoverHeight = 10f;
+        const float nettedHeight = 0.4f;
+        // Height per update the chopper climbs while free and sinks while netted.
+        const float climbRate = 0.2f;
+        const float sinkRate = 0.4f;
+        // Height of the ground below a hovering chopper, 9 below hoverHeight. Death effects and
+        // the debuff are centred no higher than this.
+        const float groundHeight = hoverHeight - 9f;
 
         public CopperChopper(Vector3 POS, int WAVE, int DIFFICULTY, PassObject RETURNSCRAP, PassObject RETURNEFFECT, PassObject RETURNPROJECTILE, PassObject RETURNMOB)
             : base(Globals.content.Load<Model>("assets\\Bots\\CopperChopper\\CopperChopper"), POS, new Vector3(2.2f, 2.2f, 2.2f), new Vector3(0f, 0f, 0f), 
@@ -76,41 +87,57 @@
 
         public override void Update(HexGrid grid, List<Mob> mobs, List<GridObject> towers)
         {
-            // While netted the chopper drops 0.4 per update until it is at or below 0.4. Otherwise
-            // it climbs 0.2 per update back toward hover height, capped at 10.
-            if (netted && pos.Z > 0.4f)
-            {
-                Pos = new Vector3(pos.X, pos.Y, pos.Z - 0.4f);
-            }
-            if (!netted && pos.Z < 9.8f)
-            {
-                Pos = new Vector3(pos.X, pos.Y, pos.Z + 0.2f);
-                if (Pos.Z > 10)
-                {
-                    Pos = new Vector3(pos.X, pos.Y, 10);
-                }
-            }
+            UpdateHoverHeight();
 
             base.Update(grid, mobs, towers);
         }
 
+        // While netted the chopper sinks sinkRate per update and stops at nettedHeight. Otherwise
+        // it climbs climbRate per update and stops at hoverHeight. Neither move overshoots its
+        // limit, so a netted chopper never ends below nettedHeight.
+        void UpdateHoverHeight()
+        {
+            float TARGETHEIGHT = pos.Z;
+            if (netted)
+            {
+                if (pos.Z > nettedHeight)
+                {
+                    TARGETHEIGHT = Math.Max(pos.Z - sinkRate, nettedHeight);
+                }
+            }
+            else if (pos.Z < hoverHeight)
+            {
+                TARGETHEIGHT = Math.Min(pos.Z + climbRate, hoverHeight);
+            }
+
+            if (TARGETHEIGHT != pos.Z)
+            {
+                Pos = new Vector3(pos.X, pos.Y, TARGETHEIGHT);
+            }
+        }
+
+        // Point on the ground below the chopper. Its height is the chopper's own height, but never
+        // above groundHeight, so a chopper at hover height maps to 9 below itself and one resting
+        // in a net maps to where it lies; one caught between the two never ends up in mid-air or
+        // below the ground.
+        Vector3 GetGroundPoint()
+        {
+            return new Vector3(pos.X, pos.Y, Math.Min(pos.Z, groundHeight));
+        }
+
         public override void DeathAction(List<GridObject> towers)
         {
-            float HOVERHEIGHT = 9;
-            if (netted)
-            {
-                HOVERHEIGHT = 0;
-            }
+            // Effects and the debuff share one point on the ground below the chopper, whatever
+            // height it died at.
+            Vector3 GROUNDPOINT = GetGroundPoint();
 
-            // Effects sit 9 below the body, at ground level, unless the mob is netted and already
-            // low.
-            ReturnEffect(new ZeppelinExplosion(new Vector3(Pos.X, Pos.Y, Pos.Z - HOVERHEIGHT), 1));
-            ReturnEffect(new ZeppelinExplosionFire(new Vector3(Pos.X, Pos.Y, Pos.Z - HOVERHEIGHT), 1));
+            ReturnEffect(new ZeppelinExplosion(GROUNDPOINT, 1));
+            ReturnEffect(new ZeppelinExplosionFire(GROUNDPOINT, 1));
             for (int i = 0; i < towers.Count; i++)
             {
-                // Distance is measured from a point 9 below the body. Every entry in towers must
-                // be a Tower, or the cast below throws.
-                float TEMPDIST = Globals3d.Distance3d(pos - new Vector3(0, 0, 9), towers[i].Pos);
+                // Distance is measured from the ground point. Every entry in towers must be a
+                // Tower, or the cast below throws.
+                float TEMPDIST = Globals3d.Distance3d(GROUNDPOINT, towers[i].Pos);
                 if (debuffRange >= TEMPDIST)
                 {
                     Tower TEMPTOWER = (Tower)towers[i];
